The example host only takes commands from its own command line. A longer setup, such as adding several licence keys, setting a few parameters and then listing the options, has to be typed as one long argument list every time. It cannot be kept in a file and replayed, and one script cannot reuse another. The host should accept a `run FILE` command. It reads commands from a text file, one command with its arguments per line, and skips blank and comment lines. Errors name the file and line. A script that leads back to itself is refused, not run forever.

RunCommands walks the command-line arguments from index 1 and treats args[0] as the folder. It recognises add, ask, list, set and hwid, and commands that take arguments consume them by advancing i. The first word it does not recognise, or a command missing its argument, produces "unknown or incomplete command: X" on standard error and exit code 2. The loop is tied to the command line: the starting index is hard-coded, and nothing can feed it commands from anywhere else. The only way to run a sequence is to spell it out in argv every time.

I want a run command that names a text file. Every non-blank line holds one command with its arguments, and each line is executed by the same dispatcher the command line uses. Putting it in the host is the natural fit. The host's job is to hand commands to the licence manager, and a script is just a stored command list. The manager, its providers and the configuration handling stay untouched. A script runs inside the same Host instance, so everything it does is saved by the single Close at the end of Main, exactly as for commands typed directly.

The cleanest way to reuse the dispatcher is to give it its own parameters. I keep RunCommands(manager, args) with its current signature. It becomes a thin entry point that passes start index 1, the current directory as the base for relative script paths, a null location, and a fresh set of running scripts. A new overload does the real work: it loops from the given start index and carries the base folder, a location string for messages and that set. For a script line, the word array starts at index 0, so the same loop serves both. I considered joining all lines of a file into one big word array and running it once. That would let "add" on one line swallow the first word of the next line as its key, and any error could no longer be tied to a line. Running each line on its own avoids both problems.

Tokenising uses string.Split with a null separator array and RemoveEmptyEntries, which splits on any white space and drops empty pieces. A blank or whitespace-only line gives zero words and is skipped. A line whose first word starts with "#" is a comment and is skipped too; I compare ordinally so culture plays no part. There is no quoting. Licence keys, option names and integer values, the things the existing commands take, contain no spaces in any form the command line would pass as a single argument without quotes anyway. A value with spaces could not be given inside a script, and I accept that limit for an example host.

Relative paths need a rule. A path given on the command line is taken from the current directory, as any program argument would be. A path inside a script is taken from that script's own folder, so a directory of scripts can refer to each other no matter where the host is started. Path.Combine returns the second part unchanged when it is rooted, so absolute paths work in both places. Path.GetFullPath then normalises the result, which matters for the cycle check.

Nesting is allowed, so cycles are possible: a script that runs itself, or two scripts that run each other. Without a guard that recurses until the stack overflows. The process would then die without reaching host.Close(), and the configuration would not be saved. I track the full paths of scripts currently being executed in a HashSet. Add returns false when the path is already there, which yields "script runs itself: PATH" and exit code 2. The path is removed in a finally block once the script ends. So running the same script twice in sequence, as in "run a.txt run a.txt", is allowed; only true re-entry is refused. I use OrdinalIgnoreCase for the set. On a case-insensitive file system two spellings of one file must count as the same script. On a case-sensitive one, two files differing only in case would be wrongly refused as a cycle, which I consider a far smaller risk than unbounded recursion.

Reading the file can fail in several ways: the file is missing, access is denied, the path contains invalid characters, or the name is a directory. Path.Combine, GetFullPath and ReadAllLines throw different exception types for these. I catch them together around just those calls and print "cannot read script NAME: " plus the exception message, returning 2. That keeps a bad script name in line with a bad command: an error line, exit code 2, and Main still reaching Close. Main's comment about exit code 2 therefore gains the unreadable script. The usage line gains "run FILE" so the command is discoverable.

Error locality comes from the location parameter. It is null on the command line, so the existing message "unknown or incomplete command: X" is produced character for character as today, and callers that drive Program.Main with plain command lists see no difference. Inside a script the location is the full script path plus " line N", where N counts from 1. The message then reads, for example, "unknown or incomplete command: frob (C:\work\setup.txt line 3)". The error is printed once, by the innermost dispatcher that meets it. The run branch and RunScript only pass the non-zero result upward without printing again, so a failure three scripts deep produces one line, not three.

Stopping behaviour follows the existing rule that processing ends at the first bad command. A failing line ends its script. The run command that started it returns the same non-zero code, which ends the enclosing script or the command-line loop, and every later command is skipped. I update the comment in the else branch to say this, because as it stands it speaks only of "later commands" and would undersell what a script failure skips.

As an example, take "example data run setup.txt", where setup.txt in the current directory contains "add K1", a line "# then check", and "ask GPT_Control". Under the present code, i is 1 and "run" matches no branch. The output is "unknown or incomplete command: run" with exit code 2, and nothing is added. Under the new code, run resolves setup.txt against the current directory and reads three lines. Line 1 calls AddLicenseString("K1"), line 2 is skipped as a comment, and line 3 prints "GPT_Control" followed by whatever RequestOptionState returns. The exit code is 0 and Close saves the configuration as usual.

A second example: a.txt contains "run b.txt" and b.txt contains "run a.txt", both in one folder. Running "example data run a.txt" adds a.txt's full path to the set. Its line 1 resolves b.txt against a.txt's folder and adds that path too. b.txt's line 1 resolves a.txt again, Add returns false, and "script runs itself: …\a.txt" goes to standard error. The 2 travels up through both scripts, the finally blocks empty the set, and Main closes the host and returns 2.

The "set" branch already echoes args[i] after consuming the value. Inside a script args is the line's word array, so the echo shows the value as written in the file, as intended. "list" and "hwid" take no arguments and work unchanged on a script line. The "i + 1 < args.Length" tests now apply per line, which is what makes "add" alone on a line an incomplete command with that line's number.

Tests should pin down several things. A script with commands, blank lines and comments yields the same output as the same commands on the command line. Leading "#" lines are ignored. An unknown word in a script reports the script path and the 1-based line number, exits with 2, and skips the commands after the run. A missing file reports "cannot read script" and exits with 2, and the configuration is still saved. Nested scripts resolve relative paths from their own folder. Direct and mutual self-reference is refused with exit code 2 instead of overflowing the stack. Running one script twice in a row succeeds. Existing command-line tests must keep their exact messages, which the null location guarantees.

@@ -85,8 +85,9 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: example FOLDER [add KEY | ask OPTION | list | set NAME VALUE | hwid] ...");
-                // Exit code 2 marks bad usage, both here and for a bad command.
+                Console.Error.WriteLine("usage: example FOLDER [add KEY | ask OPTION | list | set NAME VALUE | hwid | run FILE] ...");
+                // Exit code 2 marks bad usage, both here and for a bad command or a script that
+                // cannot be run.
                 return 2;
             }
 
@@ -105,10 +106,22 @@
 
         private static int RunCommands(OptionsManager manager, string[] args)
         {
-            // Starts at 1 because args[0] is the folder; commands that take arguments consume them
-            // by advancing i. For "add K list", i is 1 for add, becomes 2 on K, and the next pass
-            // reads list at 3.
-            for (int i = 1; i < args.Length; i++)
+            // Starts at 1 because args[0] is the folder. Script paths given on the command line are
+            // taken relative to the current directory; the set tracks scripts being run so that a
+            // script reaching itself again is refused instead of recursing without end.
+            return RunCommands(manager, args, 1, Directory.GetCurrentDirectory(), null,
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs the commands in args from start on. location is null for the command line and
+        /// names the script and line otherwise; it is appended to error messages.
+        /// </summary>
+        private static int RunCommands(OptionsManager manager, string[] args, int start, string baseFolder, string location, HashSet<string> runningScripts)
+        {
+            // Commands that take arguments consume them by advancing i. For "add K list" on the
+            // command line, i is 1 for add, becomes 2 on K, and the next pass reads list at 3.
+            for (int i = start; i < args.Length; i++)
             {
                 string command = args[i];
                 int value;
@@ -142,15 +155,78 @@
                 {
                     Console.WriteLine("hwid " + manager.OsHwid);
                 }
+                else if (command == "run" && i + 1 < args.Length)
+                {
+                    int result = RunScript(manager, baseFolder, args[++i], runningScripts);
+                    // A failing script has already printed its error; the commands after it are
+                    // skipped as after an unknown command.
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
                 else
                 {
                     // Processing stops at the first unknown command, so any later commands are
-                    // ignored.
-                    Console.Error.WriteLine("unknown or incomplete command: " + command);
+                    // ignored; in a script this also skips the rest of the script and every command
+                    // after the run that started it.
+                    Console.Error.WriteLine("unknown or incomplete command: " + command
+                        + (location == null ? string.Empty : " (" + location + ")"));
                     return 2;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the commands in a text file, one command with its arguments per line. Words are
+        /// separated by white space; blank lines and lines whose first word starts with # are
+        /// skipped. Relative paths of nested scripts are taken from the folder of this script.
+        /// </summary>
+        private static int RunScript(OptionsManager manager, string baseFolder, string name, HashSet<string> runningScripts)
+        {
+            string path;
+            string[] lines;
+            try
+            {
+                path = Path.GetFullPath(Path.Combine(baseFolder, name));
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                // A missing, unreadable or malformed path is reported like a bad command.
+                Console.Error.WriteLine("cannot read script " + name + ": " + e.Message);
+                return 2;
+            }
+            if (!runningScripts.Add(path))
+            {
+                Console.Error.WriteLine("script runs itself: " + path);
+                return 2;
+            }
+            try
+            {
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string[] words = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // Each line is run on its own, so an add at the end of a line lacks its key even
+                    // if the next line has words; the line number goes into any error message.
+                    int result = RunCommands(manager, words, 0, Path.GetDirectoryName(path), path + " line " + (n + 1), runningScripts);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+            finally
+            {
+                // Removed again so the same script may be run once more after it has finished.
+                runningScripts.Remove(path);
+            }
         }
 
         private static void PrintOptions(string kind, Dictionary<string, OptionState> options)
